Listeners that want to react when a quest is finished, for example to grant a reward or unlock the next quest, can only watch OnChanged and check IsCompleted. That check also passes when a completed quest is loaded from a save, so rewards would be granted again on every load. The quest should signal completion once, when play actually finishes it, and stay silent on load.

Today the quest has a single notification. Run invokes OnChanged every time it stops, and NodeUpdateHandler invokes it on node updates. When the last quest node raises OnProcess, NodeProcessHandler calls Stop, increments _index and calls Run(true). Run then finds no current node and invokes OnChanged with IsCompleted true. Load also ends in Run(false), which invokes OnChanged as well. A quest saved in its completed state therefore raises OnChanged with IsCompleted true straight after loading. A subscriber has no way to tell "just finished" from "was already finished". The test code shows callers already reason about IsCompleted, so a completion signal that means something is a natural next step.

I want a separate OnCompleted event that fires exactly when play reaches the end. I considered having subscribers remember whether they had already seen completion. That pushes state into every listener and still needs the saved flag to line up with the quest. Another option is to sample IsCompleted at the top of Run and fire on the transition. But an empty quest is already "completed" at index 0 before Start runs, so it would never report completion. The cleaner split already exists in Run's parameter. Only Load passes false, while Start and NodeProcessHandler pass true, and those are the two ways the quest truly advances. So in the branch where node is null, I fire OnCompleted only if p_resetData is true and IsCompleted holds. I keep it after OnChanged so existing listeners see the same order and arguments as before. OnChanged itself is untouched.

Why can a Run(false) that ends with no node only mean an already completed quest? Save writes _index, and _index is always where Run stopped. That is a quest node, an entry that isn't a QuestNode, or _nodes.Length. Logic nodes are always stepped over before Run returns. So after Load, Run executes no further logic nodes, and reaching the end there probably means the save was taken after completion. I note this in a comment, because the parameter name alone doesn't say it. There is one edge case: an entry in _nodes that is neither a LogicNode nor a QuestNode. It leaves node null while IsCompleted is false, so OnCompleted doesn't fire, which is correct because the quest is stuck, not done.

Take nodes [L0, Q0]. Start executes L0, moves _index to 1 and hooks Q0. When Q0 processes, _index becomes 2 and Run(true) raises OnChanged. Today that is all. With the change it then also raises OnCompleted once. Loading a save with index 2 re-executes L0, and Run(false) raises OnChanged with IsCompleted true, both today and afterwards. It does not raise OnCompleted. An empty quest started with Start raises OnChanged and OnCompleted at once.

A test should count OnCompleted calls. The count should be 1 after finishing a quest through its nodes, and 0 after loading a fresh quest from that completed save. It should also check that OnChanged still fires in both cases.

@@ -34,6 +34,13 @@
         private int _index;
 
         public event Action<Quest> OnChanged;
+        /// <summary>
+        /// Fires once when the quest reaches its end through play: after Start on a quest with no
+        /// quest node left to stop at, or after the last quest node raises OnProcess. It does not
+        /// fire when Load restores a quest that was saved as completed, so listeners can safely
+        /// grant rewards here.
+        /// </summary>
+        public event Action<Quest> OnCompleted;
 
         public string Name => _name;
 
@@ -110,6 +117,13 @@
 
             if (node == null)
             {
+                // Only Load passes false. Save stores the index where Run stopped, so a loaded
+                // quest that ends here was already completed before saving and isn't new.
+                if (p_resetData && IsCompleted)
+                {
+                    OnCompleted?.Invoke(this);
+                }
+
                 return;
             }
 
